The quest log's two lists, active quests and quests that can be accepted, can only be scrolled. A player who wants just today's dailies has to hunt through every main and side quest. Let the player narrow either list to main, side, daily or everything else, and see how many quests each group holds. The choice should carry across both tabs, and start at "everything" whenever the log is newly opened. If the chosen group is empty while other quests exist, say so. The panel keeps its size; the lists may give up a little height.

The journal shows its quests through one fixed viewport, `LogHeight`, which is 320 units tall. `DrawAvailable` gives every row 96 units, so a little over three rows fit on screen at once. Everything else is reached by scrolling, and nothing in that drawing code lets the player say what kind of quest they are after. The active list goes through a viewport of the same height with the same limitation.

The cost grows with the list. Suppose 40 quests can be accepted: 6 main, 20 side, 10 daily and 4 event. The content is 40 × 96 = 3840 units tall. If the list is ordered by the rank from `Order`, as the active one is within its groups, the dailies start at row 26, which is 2496 units down. The player passes nearly eight viewports to reach them, and does so again after every change of tab, which resets the scroll.

The grouping I need already exists. `Order` maps a quest to 0 for main, 1 for side, 2 for daily and 3 for everything else, events included. Filtering by that rank keeps the filter and the sort speaking about the same groups. It also means a category that falls into the default rank still has a button that finds it, which would not hold if I compared against a hand-picked set of category values.

`Order` is public, and I know the quest tracker compares quests through it, so its results have to stay exactly as they are. I only read from it. Since the filter now indexes an array by those values, I extend its summary to say that `RankCount` must stay one above the highest rank. Otherwise someone adding a rank 4 later would meet an index error while drawing the log.

For the control I choose a row of five buttons: everything, main, side, daily and the rest. It copies the look of a selected button that the player can read at a glance, a yellow tint restored straight afterwards. A dropdown would hide the choice and needs open and closed states. A text search would need keyboard focus in an immediate-mode panel, and it answers a different question. I label the last group "Khác" rather than as events, because rank 3 is defined as every other category.

Each button carries a count, so the player sees where quests are before clicking. The counts always describe the unfiltered list handed in, never the narrowed one. In the example the row reads 40, 6, 20, 10 and 4, and it reads the same after the daily button is pressed. With a list width of probably 452, each button gets about 90 units, which is why the daily label is the short "Ngày".

The space has to come from somewhere. Growing the panel would mean touching its fixed height and its placement on small screens, so I take the room out of the list instead. `FilterHeight` is 28 and `ListHeight` is `LogHeight - FilterHeight`, that is 292. Both viewports start 28 units lower and are 28 units shorter, so they end where they end today, and whatever is drawn beneath them can keep its position.

The visible-slice arithmetic in `DrawAvailable` has to follow the new height. Today 320 / 96 truncates to 3, and 292 / 96 also truncates to 3, so the window of rows keeps its size. At scroll 500 it still gives first = 4 and last = 10, and rows 4 to 9 cover y 384 to 960, which contains the viewport from 500 to 792. The comment there speaks of a 320-tall viewport, so it needs the new figure.

With the daily group chosen, the same 40 quests give a content height of 10 × 96 = 960. Pressing the button sets the scroll to zero, so first is 0, last is min(10, 0 + 3 + 3) = 6, and the first daily quest sits at the top of the list. Resetting the scroll matters: an offset of 2496 kept from the long list would point far beyond 960.

Both tabs can share one helper, `DrawFilter`. It draws the buttons, then refills `_shown` with the quests that pass and returns it, in the order they arrived. Because the fill happens after the buttons are handled, a click takes effect in the same pass. I considered filtering when the available list is rebuilt, but then a click would need its own rebuild and the active list a second path. Two linear walks per draw over an enum switch are small enough to accept, and they leave no stale copy behind.

For the active tab I replace the local `active` with the filtered result before the measuring starts. The arrays for locations, sub lines and heights are sized from `active.Count`, so they shrink with it and the indices keep matching. The list has already been sorted by then, so ready quests remain first inside whatever group is chosen. In `DrawAvailable` the divider test has to use the filtered count too, or the last visible row would get a rule beneath it whenever the full list is longer.

An empty result needs care. The present notices say that no quest has been accepted, or that none can be accepted now, and either would be false when only the chosen group is empty. So I pass the unfiltered total to a small `EmptyNotice`: with a total of zero the old text stands, otherwise the player reads that there are no quests of this kind. That case can arise without a click on an empty group, for instance when the last daily quest is accepted or the player changes tab.

The filter is one field for both tabs, so looking at dailies on one and switching to the other stays on dailies. On opening, it should return to everything, or a forgotten choice would make quests seem to have vanished. But `OpenLog` receives a log snapshot, and callers probably call it again while the journal is already showing to hand over a fresh one. Resetting unconditionally would then drop the filter after each accepted quest. I reset it only when the mode is not yet `Mode.Log`.

A test should pin down that the groups split by `Order`, that the filtered list keeps its incoming order, and that the counts ignore the active filter. It should also check that `OpenLog` clears the filter from a closed panel but keeps it when the log is already open, and that the two empty notices follow the unfiltered total. The button labels and the new notice go through `Loc.T` as literals, as the neighbouring strings do; whether translation tables need entries for them still has to be checked.

@@ -32,6 +32,16 @@
         private const float Pad = 14f;
         private const float Row = 28f;
         private const float LogHeight = 320f;
+        /// <summary>
+        /// The category buttons take their row out of LogHeight, so the panel keeps its size and
+        /// the lists scroll in the 292 that remain.
+        /// </summary>
+        private const float FilterHeight = 28f;
+        private const float ListHeight = LogHeight - FilterHeight;
+        /// <summary>Filter value that lets every quest through; the others are ranks from Order.</summary>
+        private const int AllRanks = -1;
+        /// <summary>Number of ranks Order can return, 0 to 3.</summary>
+        private const int RankCount = 4;
         private const float RewardCell = 48f;
         private const float RewardCaption = 16f;
         private const float RewardGap = 8f;
@@ -54,6 +64,14 @@
         private int _level;
         private UnityEngine.Vector2 _scroll;
         private int _logTab;
+        /// <summary>
+        /// Category rank the log is narrowed to, shared by both tabs, or AllRanks.
+        /// </summary>
+        private int _rankFilter = AllRanks;
+        /// <summary>
+        /// Quests of the current tab that pass the filter, refilled by DrawFilter on every draw.
+        /// </summary>
+        private readonly List<QuestDefinition> _shown = new List<QuestDefinition>();
 
         /// <summary>Lấy mục tiêu vừa bấm "Đi tới" (nếu có) rồi xoá nó.</summary>
         public bool TakeGoTo(out QuestDefinition quest, out string npcKey)
@@ -123,6 +141,9 @@
         {
             _log = log ?? new QuestLog();
             _level = level;
+            // A newly opened log starts unfiltered. A log that is already showing only receives a
+            // fresh snapshot, so the player's filter stays.
+            if (_mode != Mode.Log) _rankFilter = AllRanks;
             _mode = Mode.Log;
             // Pushes the next-refresh time into the past so the Available tab is rebuilt on the
             // first draw after opening.
@@ -465,6 +486,11 @@
                 return Order(left).CompareTo(Order(right));
             });
 
+            // Everything measured and drawn below sees only the filtered quests. The unfiltered
+            // number is kept for the notice shown when none are left.
+            int activeTotal = active.Count;
+            active = DrawFilter(x, y, w, active);
+
             // The text column leaves 20 for the scrollbar and 70 for the right-hand buttons.
             float lineWidth = w - 20f - 70f;
             string[] wheres = new string[active.Count];
@@ -490,10 +516,10 @@
             }
 
             Rect content = new Rect(0f, 0f, w - 20f, Mathf.Max(24f, contentHeight));
-            _scroll = TouchScroll.Begin(new Rect(x, y, w, LogHeight), _scroll, content);
+            _scroll = TouchScroll.Begin(new Rect(x, y + FilterHeight, w, ListHeight), _scroll, content);
             if (active.Count == 0)
                 GUI.Label(new Rect(0f, 0f, content.width, 22f),
-                    Loc.T("Chưa nhận nhiệm vụ nào. Tới gặp NPC ở Thành Trì."), _dim);
+                    EmptyNotice(activeTotal, Loc.T("Chưa nhận nhiệm vụ nào. Tới gặp NPC ở Thành Trì.")), _dim);
 
             for (int index = 0; index < active.Count; index++)
             {
@@ -568,21 +594,67 @@
             { int order = Order(left).CompareTo(Order(right)); return order != 0 ? order : right.NeedLevel.CompareTo(left.NeedLevel); });
         }
 
+        /// <summary>
+        /// Draws the row of category buttons above a log list and returns the quests that pass the
+        /// filter, in the order they were given. The result is _shown, so it only holds for the
+        /// draw in progress.
+        /// </summary>
+        private List<QuestDefinition> DrawFilter(float x, float y, float w, List<QuestDefinition> quests)
+        {
+            // Counted before filtering, so every button keeps showing what a click on it would list.
+            int[] counts = new int[RankCount];
+            for (int index = 0; index < quests.Count; index++) counts[Order(quests[index])]++;
+
+            string[] labels = { Loc.T("Tất cả"), Loc.T("Chính"), Loc.T("Phụ"), Loc.T("Ngày"), Loc.T("Khác") };
+            float step = w / labels.Length;
+            for (int index = 0; index < labels.Length; index++)
+            {
+                // The first button is AllRanks (-1) and the four after it are ranks 0 to 3.
+                int rank = index + AllRanks;
+                int count = rank == AllRanks ? quests.Count : counts[rank];
+                bool selected = rank == _rankFilter;
+                var previous = GUI.color;
+                if (selected) GUI.color = new Color(1f, 0.82f, 0.35f);
+                // A new filter starts at the top, because the old offset belongs to another list.
+                if (UiButton.Draw(new Rect(x + index * step, y, step - 2f, FilterHeight - 4f),
+                    labels[index] + " (" + count + ")") && !selected)
+                { _rankFilter = rank; _scroll = Vector2.zero; }
+                GUI.color = previous;
+            }
+
+            // Filled after the buttons so that a click already applies to this draw.
+            _shown.Clear();
+            foreach (QuestDefinition quest in quests)
+                if (_rankFilter == AllRanks || Order(quest) == _rankFilter) _shown.Add(quest);
+            return _shown;
+        }
+
+        /// <summary>
+        /// Text for an empty list: the tab's own notice when it has no quests at all, otherwise a
+        /// notice that only the chosen category is empty.
+        /// </summary>
+        private static string EmptyNotice(int total, string nothingAtAll)
+        {
+            return total > 0 ? Loc.T("Không có nhiệm vụ nào thuộc loại này.") : nothingAtAll;
+        }
+
         private void DrawAvailable(float x, float y, float w)
         {
+            List<QuestDefinition> shown = DrawFilter(x, y, w, _available);
             // Rows have a fixed height, so only the visible slice is drawn. At scroll 500: first =
             // 5 - 1 = 4 and last = 4 + 3 + 3 = 10, giving rows 4 to 9 (y 384 to 960) around the
-            // 320-tall viewport.
+            // 292-tall viewport.
             const float rowHeight = 96f;
-            Rect content = new Rect(0f, 0f, w - 20f, Mathf.Max(24f, _available.Count * rowHeight));
-            _scroll = TouchScroll.Begin(new Rect(x, y, w, LogHeight), _scroll, content);
-            if (_available.Count == 0)
-                GUI.Label(new Rect(0f, 0f, content.width, 22f), Loc.T("Chưa có nhiệm vụ nào nhận được lúc này."), _dim);
+            Rect content = new Rect(0f, 0f, w - 20f, Mathf.Max(24f, shown.Count * rowHeight));
+            _scroll = TouchScroll.Begin(new Rect(x, y + FilterHeight, w, ListHeight), _scroll, content);
+            if (shown.Count == 0)
+                GUI.Label(new Rect(0f, 0f, content.width, 22f),
+                    EmptyNotice(_available.Count, Loc.T("Chưa có nhiệm vụ nào nhận được lúc này.")), _dim);
             int first = Mathf.Max(0, (int)(_scroll.y / rowHeight) - 1);
-            int last = Mathf.Min(_available.Count, first + (int)(LogHeight / rowHeight) + 3);
+            int last = Mathf.Min(shown.Count, first + (int)(ListHeight / rowHeight) + 3);
             for (int index = first; index < last; index++)
             {
-                QuestDefinition question = _available[index];
+                QuestDefinition question = shown[index];
                 float rowY = index * rowHeight;
                 var previous = GUI.color;
                 GUI.color = UiInk.Text;
@@ -595,7 +667,7 @@
                 if (UiButton.Draw(new Rect(content.width - 74f, rowY + 4f, 74f, 24f), Loc.T("Đi tới")))
                     GoTo(question, question.GiverKey);
                 // Dividers sit 8 above each row's bottom edge and are skipped after the last row.
-                if (index < _available.Count - 1)
+                if (index < shown.Count - 1)
                 {
                     var ruleTint = GUI.color;
                     GUI.color = RuleColor;
@@ -624,7 +696,8 @@
 
         /// <summary>
         /// Sort rank: Main 0, Side 1, Daily 2, and every other category (Event included) 3. Public,
-        /// so other code can share the same ordering.
+        /// so other code can share the same ordering. The log filter groups quests by the same
+        /// values, so RankCount must stay one above the highest rank returned here.
         /// </summary>
         public static int Order(QuestDefinition quest)
         {
